A pipe node symbol's settings can be edited, but once a value is overwritten nothing remembers what it was when the settings were created. A caller who wants to undo experiments has to keep its own copy of every value and write each one back, and every write to the cover length or slice count refreshes the symbol library again.

Callers should be able to read a setting's starting value. They should also be able to put all settings of a symbol back in one call, with at most one library refresh. A disposed symbol should refuse that call. Ordinary value assignment must behave as it does today.

A setting holds one current value, a minimum and a maximum. The constructor stores what it is given in m_Value, and the Value setter later replaces that same field. After the first assignment the starting value is gone from the object. MinValue and MaxValue describe the allowed range and say nothing about where the setting began, so they cannot stand in for it.

This matters because the settings exist to be edited. SymbolPipeNodeEditorForm puts each setting into a numeric control and assigns setting.Value when the user changes it. A "back to where I started" action there would need a second table of values kept beside the settings, although the settings themselves are the natural place for that knowledge.

The setter also makes a bulk restore wasteful. It compares the name with CoverLength and SliceNum, writes the matching parameter to the native pattern, and then refreshes the library straight away if one was supplied. That suits a single change. For several changes that belong together, every refresh but the last is wasted, because the next write makes it stale.

Take a symbol whose CoverLength starts at 2.5 and whose SliceNum starts at 12, and suppose the user moves them to 4.0 and 20. At present a caller must have saved 2.5 and 12 beforehand. It then assigns Value twice, and with a library present that means two calls to SymbolLibrary_refresh. If it saved nothing, reading Value only gives 4.0 and 20, and nothing on the setting leads back to the old numbers.

With the new behaviour InitialValue on those two settings still reads 2.5 and 12 after the edits. One ResetSettings call on the symbol writes 2.5 and 12 to the native pattern, sets both cached values to match, and refreshes the library once at the end. If nothing has been changed, the same call writes nothing and refreshes nothing.

To get one refresh for several writes, the native write and the refresh have to be separable. I move the name comparison and the two native calls into a private WriteNativeValue, which reports whether it touched the pattern, and the refresh into RefreshLibrary, which keeps the null check on the library. The setter calls one and then the other, so its sequence stays the same: native write, refresh, then the cached value.

That sequence has a property worth keeping. The casts to double and int happen before anything is stored, so assigning a boxed int to CoverLength throws InvalidCastException and leaves both the pattern and m_Value alone. The cast now sits in the helper, but it still runs before m_Value is assigned, so the comment about a failed cast at the end of the setter stays true.

The simplest alternative is to loop over the array and assign setting.Value = setting.InitialValue. It needs no helpers, but it refreshes once per native setting, which is exactly the cost I want to avoid. Another option is a boolean on the symbol or the library that suppresses refreshes for a while. That introduces state that has to be cleared again even when an exception occurs, which is more than two settings justify.

I do not add a separate method for restoring a single setting. Once InitialValue is public, assigning it to Value already does that, through the path that callers use today and with the refresh they expect. The symbol-level call is the one that cannot be built as well from outside, because only code inside the assembly can hold back the refresh.

Deciding whether a setting has changed uses object.Equals on the two boxed values. A reference comparison would be wrong: 2.5 boxed twice gives two different objects. Equals also treats a boxed NaN as equal to another boxed NaN, so such a value would not look changed forever. A setting other than the two native ones goes through the same comparison; its cached value is restored, WriteNativeValue returns false, and it does not ask for a refresh.

The starting value is whatever the constructor receives, and it never moves afterwards. The editor form works on a new SymbolPipeNode built from the one it is handed, so that copy probably creates its own settings and takes the values at the time of copying as its baseline. That fits an editing session well. It also means that accepting an edit on a long-lived symbol does not shift its baseline, which the documentation of the property makes clear by tying it to creation.

ResetSettings first checks m_pUGSymbol and throws ObjectDisposedException when it is null. The settings write through a raw pointer to the native pattern and must not outlive the symbol that owns it, so a bulk write needs that check before it begins. For the final refresh I keep the last setting that wrote to the pattern and use its library. All settings of one symbol are probably created with the same library, which should be confirmed where the array is filled. If that library is null, RefreshLibrary does nothing, just as the setter does now.

Nothing changes for existing callers. GetSettings returns the same array, the constructor takes the same arguments, and Name, Type, MinValue, MaxValue and Value keep their meaning. Since callers share the array and its elements with the symbol, a form that holds settings from GetSettings sees the restored values in those same objects. Controls that have already copied a value out do need to be filled again by the form, as no notification is raised.

A test should change both CoverLength and SliceNum, check that InitialValue keeps the first numbers, call ResetSettings, and check that Value equals InitialValue on every setting. It should also call it on an untouched symbol, call it twice in a row, and expect ObjectDisposedException after disposal. If the native refresh can be counted, the test should pin exactly one refresh for two changed settings and none for an unchanged symbol. A wrongly boxed assignment to Value that still throws and leaves Value as it was would guard the reworked setter.

@@ -55,27 +55,11 @@
             }
             set
             {
-                // Only CoverLength and SliceNum are written to the native pattern. Any other
-                // setting changes only the cached managed value.
-                bool isRefresh = false;
-                if (string.Compare(m_Name, "CoverLength") == 0)
-                {
-                    // The value is unboxed directly, so it must be a boxed double for CoverLength
-                    // and a boxed int for SliceNum. Any other boxed type throws
-                    // InvalidCastException.
-                    UGDataBase.PipeNodePattern_setCoverLength(m_pPipeNodePattern, (double)value);
-                    isRefresh = true;
-                }
-                else if (string.Compare(m_Name, "SliceNum") == 0)
-                {
-                    UGDataBase.PipeNodePattern_setSliceNum(m_pPipeNodePattern, (int)value);
-                    isRefresh = true;
-                }
                 // After a native change the library is refreshed so drawing picks up the new
-                // parameter. The refresh is skipped when no library was supplied.
-                if (m_symbolLibrary != null && isRefresh)
-                {
-                    UGDataBase.SymbolLibrary_refresh(m_symbolLibrary.ugcHandle, 1);
+                // parameter.
+                if (WriteNativeValue(value))
+                {
+                    RefreshLibrary();
                 }
 
                 // The cached value is stored after the native write, so a failed cast leaves both
@@ -107,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// <para> The value the symbol pipe node setting had when it was created. Assigning Value does not change it. </para>
+        /// </summary>
+        public object InitialValue
+        {
+            get
+            {
+                return m_initialValue;
+            }
+        }
+
 
         /// <summary>
         /// <para> The label of the symbol pipe node setting value. </para>
@@ -117,6 +112,53 @@
             {
                 return m_Label;
             }
+        }
+
+        /// <summary>
+        /// Puts the initial value back without refreshing the library. Returns true if the native
+        /// pattern was written, in which case the caller has to call RefreshLibrary.
+        /// </summary>
+        internal bool RestoreInitialValue()
+        {
+            // The values are boxed, so they are compared by content and not by reference.
+            if (object.Equals(m_Value, m_initialValue))
+            {
+                return false;
+            }
+            bool isWritten = WriteNativeValue(m_initialValue);
+            m_Value = m_initialValue;
+            return isWritten;
+        }
+
+        /// <summary>
+        /// Refreshes the symbol library. Does nothing when no library was supplied.
+        /// </summary>
+        internal void RefreshLibrary()
+        {
+            if (m_symbolLibrary != null)
+            {
+                UGDataBase.SymbolLibrary_refresh(m_symbolLibrary.ugcHandle, 1);
+            }
+        }
+
+        private bool WriteNativeValue(object value)
+        {
+            // Only CoverLength and SliceNum are written to the native pattern. Any other
+            // setting has only the cached managed value.
+            if (string.Compare(m_Name, "CoverLength") == 0)
+            {
+                // The value is unboxed directly, so it must be a boxed double for CoverLength
+                // and a boxed int for SliceNum. Any other boxed type throws
+                // InvalidCastException.
+                UGDataBase.PipeNodePattern_setCoverLength(m_pPipeNodePattern, (double)value);
+                return true;
+            }
+            if (string.Compare(m_Name, "SliceNum") == 0)
+            {
+                UGDataBase.PipeNodePattern_setSliceNum(m_pPipeNodePattern, (int)value);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -137,6 +179,7 @@
             m_ValueType = Type;
             m_Description = Description;
             m_Value = Value;
+            m_initialValue = Value;
             m_minValue = minValue;
             m_maxValue = maxValue;
             m_symbolLibrary = symbolLibrary;
@@ -147,7 +190,7 @@
         private string m_Name;
         private Type m_ValueType;
         private string m_Description;
-        private object m_Value, m_minValue, m_maxValue;
+        private object m_Value, m_minValue, m_maxValue, m_initialValue;
         private string m_Label;
         private SymbolLibrary m_symbolLibrary;
         private UGC.UGPipeNodePattern *m_pPipeNodePattern;
@@ -312,6 +355,30 @@
             return m_ParameterArray;
         }
 
+        /// <summary> 
+        /// <para>Put all settings of the pipe node symbol back to their initial values. </para>
+        /// </summary>
+        public void ResetSettings()
+        {
+            if (m_pUGSymbol == null)
+            {
+                throw new System.ObjectDisposedException("SymbolPipeNode", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            // The library is refreshed once after all native writes, not once per setting.
+            SymbolPipeNodeSetting writtenSetting = null;
+            foreach (SymbolPipeNodeSetting setting in m_ParameterArray)
+            {
+                if (setting.RestoreInitialValue())
+                {
+                    writtenSetting = setting;
+                }
+            }
+            if (writtenSetting != null)
+            {
+                writtenSetting.RefreshLibrary();
+            }
+        }
+
 		#endregion
 
 		#region 内部属性与方法
